A bubble that has been closed with CloseAndClear can still show food. Its background is off but its root may still be active, so an item added before the next Show appears with no bubble behind it. The items being cleared also remain active until the end of the frame, after the background has gone.

Items should never be visible on a bubble whose background is off. One added in that state should stay hidden until Show is called, and cleared items should disappear at once. Adding to a bubble that is already showing must work as before.

Three things decide whether a spawned item can be seen: its own active flag, the active flag of root, and, as far as the player is concerned, whether the background renderer is on so that the item sits in a bubble. Show and Hide move all three together. CloseAndClear does not: it sets image.enabled to false, calls Clear, and by its own comment leaves root as it was. After a normal Show, that means root is still active on a bubble that is supposed to be closed.

AddItem takes no account of this. It creates the prefab under root, sets the sprite, tracks the item and returns it, leaving the item's active flag as the prefab has it. Take a bubble that has been shown and then closed: image.enabled is false and root is active. With an active prefab, AddItem yields an item whose own flag is true under an active root, so it is drawn with nothing behind it until somebody calls Show. With the new check the same call sees image.enabled false, switches the item off and still returns it. A following Show turns on the background, root and that one tracked item together.

Clear has a smaller version of the same fault. Destroy is deferred, as the comment there already says, and only the list is emptied straight away. If two items are in the list when CloseAndClear runs, both are still active objects under an active root for the remainder of the frame, and since itemList.Count is already 0, a later Hide in that frame cannot reach their own flags. Switching them off before they are destroyed closes that gap: both go inactive inside the call, and the deferred destruction then only disposes of objects that are already out of sight.

The obvious alternative is to have CloseAndClear deactivate root, which would make it nearly the same as Hide. I don't want that, because leaving root alone is stated as deliberate, and Net_FryPlateBubble overrides both AddItem and CloseAndClear while calling the base version of the latter. It probably adds items in its own way and may count on root still being active. Letting the individual item follow the background solves the problem without altering what CloseAndClear promises about root.

I use image.enabled as the signal rather than a separate shown flag. Every path here that opens or closes the bubble already sets it, so a second field could only drift away from it. It also gives the right answer after HideItem, which turns off root but leaves the background on: an item added then keeps its own flag and is concealed by root, exactly as today. The check only ever switches an item off, so on a showing bubble the new item is left precisely as the prefab created it.

Clear now needs the same walk over itemList that Show and Hide each carry, so a third copy of the loop would be the result. I would rather have one private SetItemsActive taking the wanted state, used by all three. Show and Hide keep their order of background, then root, then items, and their results do not change. Being private, the helper adds nothing for subclasses to override or depend on.

One behaviour does shift for callers. Code that calls the base AddItem on a closed bubble and then enables image directly, without going through Show, would find the item still inactive. Net_GuestNeedsBubble adds its needs through AddItem, so it has to be checked that it ends with Show or opens the bubble first; I expect one of those, since a freshly initialised bubble probably has root inactive as well. Overrides of AddItem that do not call the base are unaffected by the new check.

A test should show a bubble, add two items, call CloseAndClear and assert that both objects are inactive immediately and itemList is empty. It should then add one item, assert that its activeSelf is false while root is still active, call Show, and assert that it is true. A second case should add an item to a showing bubble and confirm that it is active without another Show.

@@ -2,8 +2,9 @@
  * Base bubble entity. It finds its background sprite and item root, starts hidden, and spawns item
  * prefabs under the root from a path chosen by its bubble type. Subclasses set the bubble type in
  * InitBubble after calling the base, so AddItem picks the matching prefab. Show and Hide switch
- * the background, the root and every spawned item together, while Clear destroys the items and
- * empties the list.
+ * the background, the root and every spawned item together. An item added while the background is
+ * off stays hidden until Show, so food never appears without its bubble. Clear hides the items at
+ * once, destroys them and empties the list.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -42,6 +43,12 @@
         Net_BubbleItem bubbleItem = ProResourcesManager.Instance.Create(path, root, false).GetComponent<Net_BubbleItem>();
         bubbleItem.SetSprite(spritename);
         itemList.Add(bubbleItem);
+        // Root can still be active on a closed bubble (see CloseAndClear), so the item itself is
+        // switched off here. Show turns it on again together with the background.
+        if (!image.enabled)
+        {
+            bubbleItem.gameObject.SetActive(false);
+        }
         return bubbleItem;
     }
 
@@ -67,8 +74,9 @@
 
     public virtual void Clear()
     {
-        // Destroy only takes effect at the end of the frame, so the list is emptied explicitly
-        // rather than relying on the objects disappearing.
+        // Destroy only takes effect at the end of the frame, so the items are hidden first and the
+        // list is emptied explicitly rather than relying on the objects disappearing.
+        SetItemsActive(false);
         for (int i = itemList.Count - 1; i >= 0; i--)
         {
             Destroy(itemList[i].gameObject);
@@ -78,8 +86,8 @@
 
     public virtual void CloseAndClear()
     {
-        // Unlike Hide, this turns off only the background and leaves root's active state as it
-        // was.
+        // Unlike Hide, this leaves root's active state as it was. The background goes off and the
+        // current items go with Clear; AddItem keeps later items hidden until Show.
         image.enabled = false;
         Clear();
     }
@@ -88,19 +96,22 @@
     {
         image.enabled = true;
         root.gameObject.SetActive(true);
-        for (int i = 0; i < itemList.Count; i++)
-        {
-            itemList[i].gameObject.SetActive(true);
-        }
+        SetItemsActive(true);
     }
 
     public virtual void Hide()
     {
         image.enabled = false;
         root.gameObject.SetActive(false);
+        SetItemsActive(false);
+    }
+
+    private void SetItemsActive(bool active)
+    {
+        // Switches only the tracked items; the background and root are left to the caller.
         for (int i = 0; i < itemList.Count; i++)
         {
-            itemList[i].gameObject.SetActive(false);
+            itemList[i].gameObject.SetActive(active);
         }
     }
 
